A labour record holds a target (Meta), a pay rate for units up to it and another for units above it, yet it cannot say what a produced quantity is worth. Anyone holding a record has to redo the split at the target by hand, and it is easy to get the boundary wrong or apply the higher rate to everything. Let a record report, for a given quantity, how many units fall within the target, how many exceed it, and the total pay. Reject negative quantities. Stored data and existing properties must stay as they are.

The record carries the three numbers that define a piece-rate payment: Meta, RemuneracaoPorUnidade and RemuneracaoPorUnidadeAcimaDaMeta. The comment at the top says plainly that the class only stores them and that no method computes pay from them. So the rule that gives these numbers their meaning is absent from a class that holds all of them together. Whoever needs the amount has to read three properties and rebuild the formula.

That formula looks trivial but has traps. With Meta at 100, a lower rate of 0.50 and a higher rate of 0.75, a quantity of 120 can be read two ways: the whole 120 at 0.75, which gives 90, or 100 units at 0.50 plus 20 at 0.75, which gives 65. The property names speak of remuneration per unit and per unit above the target, so I take the rate as belonging to each unit. Only the excess earns the second rate, and 65 is the answer I want. This is my inference from the names, and the person who owns the pay rule should probably confirm it.

Under the present lines, an object with those values can only hand back 100, 0.50 and 0.75; there is nothing to ask for the 120 units. With the new members, QuantidadeAteAMeta(120m) returns 100, QuantidadeAcimaDaMeta(120m) returns 20 and CalculaRemuneracao(120m) returns 65. For exactly 100 units the split is 100 and 0 and the pay is 50, so reaching the target does not by itself trigger the higher rate.

I want the split exposed as well as the total. A payment report usually shows both parts, and if only the total were offered, a caller that needs the excess would write the comparison again and could place the boundary differently. Having the total built from the same two methods means the parts and the amount cannot disagree. The excess is simply the quantity minus the part within the target, so the two always add back to what was passed in.

I considered making pay a property, but the record has no produced quantity, and adding one would imply a new column or a field that is silently lost on save. Taking the quantity as an argument avoids both. It also means no change notification is needed: nothing derived is kept, so nothing can go stale when Meta or a rate is assigned later, and the next call simply uses the new values.

The type of the argument follows the data. Meta is a decimal, so a target such as 12.5 is representable, and the quantity should be able to match it; a caller with an int converts implicitly. Decimal arithmetic also keeps the money exact for ordinary values. I do not round the result: how many places to keep, and whether to round per record or per payslip, is a payroll decision, and rounding early here would hide precision from whoever sums several records.

Negative input needs a decision on both sides. A negative quantity has no sensible meaning as production, and multiplying it out would give negative pay without complaint, so it is rejected with ArgumentOutOfRangeException naming the argument. The check lives in QuantidadeAteAMeta, and since the other two methods call it before doing anything else, all three refuse the same inputs with the same message. Zero is valid and yields zero.

A negative Meta is different, because it is stored state rather than an argument, and throwing over it would make a saved record unusable for a question it can still answer. I treat it as zero, so every unit is above the target. Without that floor, a Meta of -10 and a quantity of 5 would split into -10 and 15, and with the rates above the pay would come to 6.25 instead of 3.75. A Meta of zero takes the same route naturally: the whole quantity earns the second rate.

I do not require the second rate to be higher than the first. Each rate is applied as it stands, even when the one above the target is lower or zero. Refusing such a record, or quietly taking the larger rate, would invent a business rule, so the description of the property should just say what happens.

For existing users nothing moves. The repository fills Meta and both rates from the business object and filters on Id, and the reader joins on Id; those all keep using the same properties. The new members are methods without a Column attribute, so LINQ to SQL maps nothing new. They do run in memory, though: a where clause that calls them would have no SQL translation, which is worth stating in the class remarks so that nobody tries to filter by pay on the server.

The comments have to move with the behaviour. The opening note claims that no pay is computed, which becomes false, so it must describe the calculation instead. The three numeric properties also deserve a short description each, since their meaning now has a consequence: Meta is an inclusive limit, the first rate covers units up to it, and the second covers only the excess. I keep to the fully qualified System names the class already uses, so no import is needed. Whether some other part of the program already computes pay in its own way still has to be checked, and any such place could later switch over.

A test should pin the boundary first: quantities just below, at and just above Meta, including a fractional one. Then come the 120-unit case with its 65, zero quantity, zero Meta, negative Meta, and a second rate lower than the first. Each of the three methods should be shown to reject -1 with the argument name quantidade. One more case should change Meta between two calls and expect the second result to follow the new target.

@@ -2,8 +2,9 @@
  * Maps one ApontamentoDeMaoDeObra row through LINQ to SQL. It points at a service order by
  * IdOrdemDeServico and holds a reference date, a target and two pay rates. Each property is backed
  * by a private field hidden from the debugger, and its setter writes the field and calls
- * SendPropertyChanged only when the value differs. The class only stores these numbers; no method
- * here computes pay from Meta and the two rates.
+ * SendPropertyChanged only when the value differs. Besides storing these numbers, the class can
+ * split a produced quantity at Meta and compute its pay from the two rates; neither the quantity
+ * nor the result is stored.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Maps the ApontamentoDeMaoDeObra table: the labour records of a field service order (date, target and pay per unit below and above the target). Setters raise the change only when the value differs.
     /// </summary>
+    /// <remarks>
+    /// Pay is computed in memory from the current Meta and rates and is not a column, so the
+    /// methods that compute it cannot be used in a where clause that LINQ to SQL has to translate.
+    /// </remarks>
     [Table(Name = "ApontamentoDeMaoDeObra")]
     public class ApontamentoDeMaoDeObraEntity : BasicEntity
     {
@@ -114,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Target, in units. It is an inclusive limit: the unit that reaches it is still paid at
+        /// RemuneracaoPorUnidade.
+        /// </summary>
         [Column]
         public decimal Meta
         {
@@ -132,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Pay for each unit up to and including Meta.
+        /// </summary>
         [Column]
         public decimal RemuneracaoPorUnidade
         {
@@ -149,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Pay for each unit beyond Meta. It applies to the excess only, never to the units within
+        /// the target, and is used as it stands even when it is the lower of the two rates.
+        /// </summary>
         [Column]
         public decimal RemuneracaoPorUnidadeAcimaDaMeta
         {
@@ -167,5 +183,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Part of the produced quantity that is within Meta, the limit included.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">quantidade is negative.</exception>
+        public decimal QuantidadeAteAMeta(decimal quantidade)
+        {
+            if (quantidade < 0m)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "quantidade", quantidade, "The produced quantity cannot be negative.");
+            }
+
+            // A negative Meta counts as zero; otherwise the excess would be larger than the
+            // quantity itself.
+            return System.Math.Min(quantidade, System.Math.Max(this._meta, 0m));
+        }
+
+        /// <summary>
+        /// Part of the produced quantity that exceeds Meta, or zero when the target is not passed.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">quantidade is negative.</exception>
+        public decimal QuantidadeAcimaDaMeta(decimal quantidade)
+        {
+            return quantidade - this.QuantidadeAteAMeta(quantidade);
+        }
+
+        /// <summary>
+        /// Pay for the produced quantity: units within Meta at RemuneracaoPorUnidade plus the
+        /// excess at RemuneracaoPorUnidadeAcimaDaMeta. The result is not rounded.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">quantidade is negative.</exception>
+        public decimal CalculaRemuneracao(decimal quantidade)
+        {
+            var ateAMeta = this.QuantidadeAteAMeta(quantidade);
+            var acimaDaMeta = this.QuantidadeAcimaDaMeta(quantidade);
+
+            return ateAMeta * this._remuneracaoPorUnidade
+                + acimaDaMeta * this._remuneracaoPorUnidadeAcimaDaMeta;
+        }
     }
 }
